A decoration rule group has only one overall cap, and it is spent first come, first served. With a maximum of 5, the first matching stretch of track can take all five ornaments and the rest of the track gets none. Designers need to limit how many ornaments one stretch receives, and to leave a chosen number of matching stretches empty after one that was decorated. Groups that use neither setting must spawn exactly as they do today. The inspector text for the overall maximum also wrongly says that 0 means no maximum; it should describe the real behaviour.

The group has a single number that limits its output, m_maxNumber, and a running count, m_currentNumber. SpawnOrnaments refuses to work once the count has reached the maximum, and otherwise hands the spawning rule everything that is left. Nothing in between says how much of that remainder one call may use, so the distribution along the track depends entirely on how greedy the rule is on the first sections it receives.

Take m_maxNumber at 5, m_ignoreProbability at 0, and a rule that always fills the quota it is given. The first call passes 5 - 0 = 5, the rule places five, and m_currentNumber becomes 5. Every later call finds 5 >= 5 and returns false. Lowering m_ignoreProbability does not help, since it is already 0, and raising it only changes which stretch takes the whole amount.

I want two controls that belong together: a limit for one stretch, and a gap of stretches left empty after a decorated one. By stretch I mean the sections handed over in one SpawnOrnaments call, which is the only unit this method knows. TrackDecorator makes that call on its current rule group with its current valid sections, so one call probably corresponds to one contiguous matching run. I still have to check that before relying on the word in the tooltips.

With a per-stretch limit of 2 and a gap of 1, the same group behaves differently. The first call passes the smaller of 5 and 2, so two ornaments are placed and a gap of one begins. The second call is passed over. The third places two more, the fourth is passed over, and the fifth passes the smaller of 1 and 2, which is 1. The count is then 5 and the group is finished, with its ornaments on three stretches.

I could instead divide the maximum evenly over all matching stretches, which would need no tuning. That requires knowing how many stretches there will be before the first one is decorated, and SpawnOrnaments only receives the current one. It would take a counting pass in the decorator. Two plain settings stay inside the group's own job of deciding how much the rule may spawn.

The quota calculation now has four combinations, because either cap may be disabled, so it moves into a small private method. Without a group maximum, the stretch limit applies if it is set, and otherwise the negative m_maxNumber goes through untouched as it does today. With a group maximum, the remainder applies, reduced to the stretch limit when there is one. The existing convention that a negative number means no cap carries over to the new limit.

One trap is the remainder itself. The current guard uses >=, so it also stops a group whose count has gone past the maximum. If I computed the remainder plainly and a rule ever reported more than it was allowed, the result would be negative and would read as no cap at all. Clamping the remainder at 0 keeps the stop in that case, and a quota of exactly 0 becomes the single condition for refusing. A stretch limit of 0 therefore spawns nothing, just as a group maximum of 0 does.

The gap needs its own counter, which is set after a stretch has actually received something. I start it only when numSpawned is above zero: a stretch where the rule found no valid spot looks empty already, and so does one dropped by m_ignoreProbability. Counting either as decorated would leave holes longer than the designer asked for. Stretches inside the gap return false, which matches the meaning of that return value, since no spawn attempt is made. TrackDecorator calls the method as a bare statement, so it does not depend on the result.

The order of the checks matters for repeatable tracks. Today an exhausted group returns before Random.value is read, and any other call reads it once. I keep the quota check first, then the gap, then the random draw. With default settings the gap counter never leaves 0, so the draws happen on the same calls as before, and a seeded generation should come out unchanged. Only groups that use a gap or a stretch limit of 0 draw less often.

Defaults carry the compatibility. The stretch limit starts at -1 and the gap at 0, and Unity keeps field initialisers for serialized fields that a saved component does not contain, so existing prefabs get the neutral values. TrackPrefabs builds groups from code through its own helper and sets m_skipIfNoBorder on one of them; neither depends on the new fields. The new fields stay private and serialized like the maximum they sit beside.

Reset has to clear the gap counter along with m_currentNumber. Otherwise a pass that ends just after a decorated stretch would make the next pass leave its first stretches empty, and two passes over the same track would differ for no visible reason. The summary at the top also needs to mention the stretch settings, because it describes the quota as simply what remains. While I am at the maximum, its tooltip claims that 0 means no maximum, whereas 0 >= 0 makes the guard return false immediately. The text should say that -1 removes the cap and 0 spawns nothing.

A test can use a stub spawning rule that records the quota it receives and reports filling it. For the example above it should see 2, 2 and 1 over five calls, with false returned for the second and fourth and for everything after the fifth. With the defaults and a maximum of 5 it should see 5 once. A stub that reports zero on its first call should still be asked on the second despite a gap of 1, and calling Reset in the middle of a gap should let the very next call through.

@@ -2,8 +2,10 @@
  * Pairs OR-combined conditions with one spawning rule and a spawn cap. Apply tries the conditions
  * in list order and stops at the first that matches, adding its sections and its ornament lists to
  * the caller's lists. SpawnOrnaments later passes those lists to the spawning rule along with the
- * remaining quota, and counts the spawned ornaments against m_maxNumber. Reset must run before a
- * new pass to clear the count and the rule and condition state.
+ * quota for that stretch, and counts the spawned ornaments against m_maxNumber. A stretch is the
+ * set of sections handed to one SpawnOrnaments call; m_maxNumberPerStretch and m_stretchesToSkip
+ * spread the ornaments over several of them. Reset must run before a new pass to clear the count,
+ * the current gap and the rule and condition state.
  */
 using System.Collections.Generic;
 
@@ -50,13 +52,34 @@
     /// </summary>
     [SerializeField]
     [Range(-1, 10)]
-    [Tooltip("Maximum number of objects to spawn using this rule. 0 means no maximum.")]
+    [Tooltip("Maximum number of objects to spawn using this rule. -1 means no maximum, 0 means nothing is spawned.")]
     int m_maxNumber = -1;
     /// <summary>
     /// Counts the ornaments spawned since the last Reset. It only advances while m_maxNumber is
     /// non-negative.
     /// </summary>
     int m_currentNumber = 0;
+
+    /// <summary>
+    /// Caps a single SpawnOrnaments call, on top of m_maxNumber. Any negative value disables it.
+    /// </summary>
+    [SerializeField]
+    [Range(-1, 10)]
+    [Tooltip("Maximum number of objects to spawn on one matching stretch of track. -1 means no maximum per stretch, 0 means nothing is spawned.")]
+    int m_maxNumberPerStretch = -1;
+
+    /// <summary>
+    /// Length of the gap that follows a decorated stretch. Stretches that received no ornament do
+    /// not start a gap.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 10)]
+    [Tooltip("Number of matching stretches of track to leave empty after one that received objects. 0 means no gap.")]
+    int m_stretchesToSkip = 0;
+    /// <summary>
+    /// Counts the stretches of the current gap that are still to be passed over.
+    /// </summary>
+    int m_remainingSkips = 0;
 
     public void Reset() {
         // The editor also calls Reset when the component is added, before a rule is assigned.
@@ -70,6 +93,7 @@
         }
 
         m_currentNumber = 0;
+        m_remainingSkips = 0;
     }
 
     public bool Apply(TrackDecorator decorator, Track track, int startSectionIndex, EnvironmentManager environmentManager, ref List<TrackSection> sections, ref List<ITrackOrnament> ornaments, ref List<ITrackOrnament> leftSideOrnaments, ref List<ITrackOrnament> rightSideOrnaments) {
@@ -96,18 +120,50 @@
         return match;
     }
 
+    /// <summary>
+    /// Returns how many ornaments the next stretch may receive. A negative result means no cap,
+    /// and 0 means nothing may be spawned.
+    /// </summary>
+    int GetQuota() {
+        if (m_maxNumber < 0)
+            return m_maxNumberPerStretch >= 0 ? m_maxNumberPerStretch : m_maxNumber;
+
+        // For example, a max of 5 with 3 already spawned leaves 2. Clamped to 0, because a
+        // negative remainder would be taken for a disabled cap.
+        int remaining = Mathf.Max(m_maxNumber - m_currentNumber, 0);
+
+        if (m_maxNumberPerStretch < 0)
+            return remaining;
+
+        return Mathf.Min(remaining, m_maxNumberPerStretch);
+    }
+
     public bool SpawnOrnaments(TrackDecorator decorator, Track track, List<ITrackOrnament> ornaments, List<ITrackOrnament> leftSideOrnaments, List<ITrackOrnament> rightSideOrnaments, List<TrackSection> validSections, EnvironmentManager environmentManager, ref List<ITrackOrnament> spawnedOrnaments) {
-        // Random.value is in [0, 1], so with m_ignoreProbability 0.25 about a quarter of calls
-        // skip. A value of 0 never skips.
-        if ((m_maxNumber >= 0 && m_currentNumber >= m_maxNumber) || Random.value < m_ignoreProbability)
+        int quota = GetQuota();
+        if (quota == 0)
             return false;
 
-        // Passes the remaining quota. For example, a max of 5 with 3 already spawned passes 2. A
-        // negative max is passed through unchanged, which the rule treats as no cap.
-        int numSpawned = m_spawningRule.SpawnOrnaments(decorator, track, ornaments, leftSideOrnaments, rightSideOrnaments, validSections, environmentManager, m_skipIfNoBorder, m_maxNumber >= 0 ? m_maxNumber - m_currentNumber : m_maxNumber, ref spawnedOrnaments);
+        // Stretches inside the gap are passed over before any random number is drawn.
+        if (m_remainingSkips > 0) {
+            m_remainingSkips--;
+            return false;
+        }
+
+        // Random.value is in [0, 1], so with m_ignoreProbability 0.25 about a quarter of the
+        // remaining calls skip. A value of 0 never skips.
+        if (Random.value < m_ignoreProbability)
+            return false;
+
+        // A negative quota is passed on as it is, which the rule treats as no cap.
+        int numSpawned = m_spawningRule.SpawnOrnaments(decorator, track, ornaments, leftSideOrnaments, rightSideOrnaments, validSections, environmentManager, m_skipIfNoBorder, quota, ref spawnedOrnaments);
 
         if (m_maxNumber >= 0) {
             m_currentNumber += numSpawned;
+        }
+
+        // Only a stretch that really received ornaments starts a new gap.
+        if (numSpawned > 0) {
+            m_remainingSkips = m_stretchesToSkip;
         }
 
         // True means a spawn attempt was made, even if zero ornaments were placed.
